The archive server stand-in in the add-in tests only counts sign-ins. A test cannot see which addresses the add-in actually asked for. So the keep-alive cases never prove that a keep-alive went out, and the help cases never prove that the help address was fetched.

There is also no way to make the server forget its sessions the way a restarted server would. Signing in again after such a restart is the most common real case, and nothing covers it.

The stand-in should record what it receives and be able to drop its sessions. The tests should then check both.

The loopback server in these tests does three things. It answers "/outlook-signin/" with a fresh "session-N" id, it answers "/keep-alive/" according to KeepAliveStatus, and it answers "/outlook/get-help-url/" with HelpUrl. The only thing it tells a test afterwards is Logins, the number of sign-ins. Every server test is therefore judged only by that count, or by whether "OpenInWebBrowser" shows up in the captured log.

That leaves the keep-alive theory weaker than its summary claims. The summary says the server rejects the keep-alive, the add-in drops its session, and the second CmdHelp signs in again. Logins alone cannot tell a rejected keep-alive from an add-in that never sent one at all.

The -1 case shows the gap most clearly. A count that stays at 1 fits "the connection was dropped and the session kept". It fits just as well "no keep-alive was sent". The 200 case, with KeepAliveStatus 0, is not in the theory at all, although it is the plain baseline against which the rejecting statuses make sense.

The help test has the same gap. It asserts that the file and javascript addresses produce no "OpenInWebBrowser" line. If the add-in never reached the help-url request, for example because sign-in failed, the log would also lack that line and the test would still pass. A check that the help address really was requested makes the negative cases mean what they say.

The second gap is a server that forgets its sessions. That is what happens when the archive server restarts while Outlook keeps running. Handle already covers it: any request other than a sign-in whose MWA_SID cookie is missing or unknown gets 401, unless it is a keep-alive while KeepAliveStatus is -1, and that includes a keep-alive when KeepAliveStatus is 0. The only thing missing is a way for a test to empty _sessions.

I want the stand-in to keep a record of every request path. I also want a way to clear the session set while leaving Logins alone, so that new ids keep counting on from where they were.

For the record, I add a private list of paths next to _sessions, locked the same way, since the server thread writes it and the test thread reads it. Handle appends the path as its very first step, before any answer is chosen. A keep-alive that ends in context.Response.Abort() still counts, because it did arrive. Tests read the record through a small count-by-path method, so the list itself never leaves the lock.

I prefer that to a separate Interlocked counter per path, the way Logins works. A counter per path would mean a new field for every address a future test cares about. One list serves the keep-alive, the help address and anything later. Logins stays as it is, because existing assertions and the session numbering rest on it.

For forgetting, a method clears _sessions under its lock and touches nothing else. Interlocked.Increment keeps the log-in count running, so after forgetting the next sign-in is "session-2", not a repeat of "session-1". A stale cookie can therefore never match a new session by accident.

Here is a worked example with the present handler. With KeepAliveStatus 0 and the session forgotten, a keep-alive carrying "session-1" gets past the first check, because the status is not -1. It then meets the second condition with known false and is answered 401, exactly as in the explicit 401 case. The test expects the second CmdHelp to sign in again, which brings Logins to 2. Forgetting once more and running CmdHelp a third time brings it to 3, which shows that re-signing in works more than once.

The keep-alive theory gets the missing baseline row, status 0 with 1 expected log-in. Today, with 0, the keep-alive is answered 200 and the session should stay, so the count should not move. The summary comment has to name that case, since it currently lists only 401, 440 and -1.

The theory also takes the keep-alive count right after the first CmdHelp and checks that it has grown after the second. I deliberately do not assert that the first command sent no keep-alive, or that exactly one was sent. Whether the add-in checks a session it has only just created is probably up to the add-in, and the test should not pin it down. The only claim the existing comment makes is that the second command's keep-alive decides the outcome. Growth by at least one is exactly that claim.

The help test gets one more assertion inside the try, straight after CmdHelp: "/outlook/get-help-url/" was requested exactly once. The add-in can only know that an address is file or javascript after fetching it, so this holds for all four rows. It turns the two negative rows into real checks of the scheme filter rather than of a failed request.

The header comment at the top of the file describes the server as only answering requests and counting log-ins, so it needs to mention the recorded paths and the forgetting as well. The comment on the order of checks in Handle stays true, because the recording sits before those checks and changes no answer. No existing assertion is loosened, and the settings and policy tests are not touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the add-in's commands, settings and group policies end to end. LoopbackServer acts as
- * the archive server on a free local port: it answers sign-in, keep-alive and help requests and
- * counts log-ins. LogCapture records the add-in's debug log, so a test can see whether a browser
+ * the archive server on a free local port: it answers sign-in, keep-alive and help requests,
+ * counts log-ins, records the path of every request it receives and can forget its sessions as a
+ * restarted server would. LogCapture records the add-in's debug log, so a test can see whether a browser
  * was started. CreateLoggedInAddin gives each server test an initialized add-in that points at
  * that server; the test then runs commands and checks the server's counters or the captured log.
  * The constructor and Dispose both delete the registry keys, so no test sees values left behind by
@@ -62,6 +63,7 @@
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly HashSet<string> _sessions = new HashSet<string>();
+            private readonly List<string> _requests = new List<string>();
 
             public LoopbackServer()
             {
@@ -96,6 +98,39 @@
             public int KeepAliveStatus;
 
             public string HelpUrl = "https://help.example/";
+
+            /// <summary>
+            /// How many requests for the given path arrived so far. Paths are recorded before they
+            /// are answered, so a keep-alive whose connection is dropped is counted too.
+            /// </summary>
+            public int RequestCount(string path)
+            {
+                lock (_requests)
+                {
+                    int count = 0;
+                    foreach (string request in _requests)
+                    {
+                        if (request == path)
+                        {
+                            count++;
+                        }
+                    }
+
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Forgets every session, as a restarted server would. Logins keeps counting, so the
+            /// next sign-in gets a new id, and a request with an old MWA_SID cookie gets 401.
+            /// </summary>
+            public void ForgetSessions()
+            {
+                lock (_sessions)
+                {
+                    _sessions.Clear();
+                }
+            }
 
             private void Serve()
             {
@@ -120,6 +155,13 @@
             private void Handle(HttpListenerContext context)
             {
                 string path = context.Request.Url.AbsolutePath;
+                // Recorded first, before any answer is chosen, so every request that arrived shows
+                // up in RequestCount whatever happens to it afterwards.
+                lock (_requests)
+                {
+                    _requests.Add(path);
+                }
+
                 if (path == "/outlook-signin/")
                 {
                     // Each sign-in gets a new id built from the log-in count, so the first is
@@ -264,9 +306,10 @@
         /// <summary>
         /// With 401 or 440 the server rejects the keep-alive, the add-in drops its session, and the
         /// second CmdHelp signs in again, giving 2 log-ins. A dropped connection (-1) leaves the
-        /// session in place, so the count stays 1.
+        /// session in place, and so does an accepted keep-alive (0), so the count stays 1.
         /// </summary>
         [Theory]
+        [InlineData(0, 1)]
         [InlineData(401, 2)]
         [InlineData(440, 2)]
         [InlineData(-1, 1)]
@@ -280,10 +323,14 @@
                     addin.CmdHelp();
                     // The first command signs in exactly once.
                     Assert.Equal(1, server.Logins);
+                    int keepAlives = server.RequestCount("/keep-alive/");
 
                     server.KeepAliveStatus = keepAliveStatus;
                     addin.CmdHelp();
 
+                    // The second command really checks its session, so the outcome below comes
+                    // from the keep-alive answer and not from a skipped request.
+                    Assert.True(server.RequestCount("/keep-alive/") > keepAlives);
                     Assert.Equal(expectedLogins, server.Logins);
                 }
                 finally
@@ -315,6 +362,9 @@
                 try
                 {
                     addin.CmdHelp();
+                    // The address is fetched in every case, so a missing "OpenInWebBrowser" below
+                    // comes from the scheme check and not from a request that never happened.
+                    Assert.Equal(1, server.RequestCount("/outlook/get-help-url/"));
                 }
                 finally
                 {
@@ -333,6 +383,38 @@
             // The test takes "OpenInWebBrowser" in the log as the sign of an attempt to open the
             // help address. The file and javascript addresses must not produce it.
             Assert.Equal(opened, text.Contains("OpenInWebBrowser"));
+        }
+
+        /// <summary>
+        /// A restarted server knows none of the old sessions. The keep-alive then gets 401 even
+        /// with KeepAliveStatus 0, and each following command signs in again.
+        /// </summary>
+        [Fact]
+        public void ForgottenSessionMakesTheAddinSignInAgain()
+        {
+            using (var server = new LoopbackServer())
+            {
+                Addin addin = CreateLoggedInAddin(server);
+                try
+                {
+                    addin.CmdHelp();
+                    Assert.Equal(1, server.Logins);
+
+                    server.ForgetSessions();
+                    addin.CmdHelp();
+                    Assert.Equal(2, server.Logins);
+
+                    // A second restart is handled the same way, with the next new session id.
+                    server.ForgetSessions();
+                    addin.CmdHelp();
+                    Assert.Equal(3, server.Logins);
+                }
+                finally
+                {
+                    addin.Uninitialize();
+                    addin.Dispose();
+                }
+            }
         }
 
         [Fact]
